A failed login or account refresh leaves the provider half-updated. If the account reply lacks a field, or a number in it cannot be read, the quota can change while the free space and display name keep old values. AddAccount ignores a failed quota read and names the new account with whatever name was left from before. A login form reply without a device token, or with an empty code, leaves the provider holding an incomplete token pair. Each of these steps should either fully succeed or leave the earlier state alone and report failure.

The provider keeps three pieces of account state that belong together: `Quota`, `Available` and the private `name`. It also keeps a pair of tokens, `tokenWeb` and `tokenWeap0`, which every request combines into its cookie through `CopyRequest.RequestWeapCookies`. Today both kinds of state can be updated piece by piece. A failure partway through leaves a mix of old and new values.

`RefreshQuota` downloads the account reply and then assigns the fields one after another as it reads them. First it parses `max_bytes` straight into `Quota`. Next it parses `size_bytes` into a local and sets `Available`. Last it builds `name` from `first_name` and `last_name`. The catch returns false, and its own comment says that fields assigned before the failure keep their new values. The method also reports failure only after it has already changed part of the state.

Two concrete replies show the problem. Say the provider already holds a quota of 5000 with 1000 available, and a reply arrives with `max_bytes` 10000 but no `size_bytes`. Under the present lines `Quota` becomes 10000, `Available` stays at 1000 and the method returns false. The provider then shows 1000 free out of 10000, which fits neither the old reply nor the new one. Now take a reply with `max_bytes` 10000 and `size_bytes` 2500 but no `last_name`. `Quota` becomes 10000 and `Available` becomes 7500, yet `name` keeps its earlier value, and false is still returned. The caller is told nothing changed when two of the three values did.

`AddAccount` makes this worse. It calls `RefreshQuota()`, ignores the result and then copies `name` into `newAccount.Name`. If the quota read fails, `name` is whatever it was before. On a fresh provider that is null. On a provider that has already read another account, it is that other account's display name. The new account is returned either way, so a network hiccup right after login gives an account with no name or with a stranger's name.

`DoLoginApp` has the same kind of flaw with the tokens. It accepts the form's reply once the dictionary contains "code". It assigns `tokenWeb` and then indexes `tokens["device_token"]`. If that key is missing, the indexer throws `KeyNotFoundException` after `tokenWeb` is already set, and before either token is saved on the account. The provider then holds a web token with the empty device token that `DoLogin` read from the account's properties. Because `_AToken` only checks `tokenWeb.Length`, it never prompts again for that provider and hands out the half pair. A reply whose "code" is an empty string is accepted too. `DoLoginApp` returns true, `DoLogin` probably reports success, and the provider still holds no usable token. The next `_AToken` read simply starts another login.

The fix for the account reply is to separate reading from applying. I want a private static method that takes the reply text and returns the quota, the free space and the display name through out parameters. Any throw from the deserializer, a missing key, a failed cast or a failed `long.Parse` passes through it unchanged. `RefreshQuota` keeps its request code as it is: the URL, the cookie header built from both tokens, the content type and the client version header. It calls the new reader inside the existing try and assigns `Quota`, `Available` and `name` only after the try block has finished. The catch still returns false for any exception, but by then nothing has been touched. Because the catch ends in a return, the three locals are definitely assigned by the time they are applied, so the compiler accepts the pattern without dummy initial values.

I considered keeping the parsing inline and just moving the assignments to the end of the try block. That would fix the ordering too. But a separate reader makes the rule visible: it cannot touch the provider's fields at all, because it is static and returns everything through its out parameters. The example comment about 10000 and 2500 giving 7500, and the comment about joining the names with one space, move with the parsing so they stay next to the lines they describe. The reader sits beside `DecodeDate`, the other static helper that turns reply values into something the provider uses.

With the new lines, the first example reply leaves `Quota` at 5000 and `Available` at 1000 and returns false. The second example also changes nothing and returns false. A complete reply with `max_bytes` 10000, `size_bytes` 2500, `first_name` "Ann" and `last_name` "Lee" still gives `Quota` 10000, `Available` 7500 and the name "Ann Lee", exactly as today. The parsing still goes through `ToString`, so whichever numeric type the deserializer produces is still accepted, and the name cast is unchanged. A null name field therefore still gives null, and the concatenation still turns it into an empty part.

In `AddAccount`, a failed `RefreshQuota` now makes the method return null instead of an account whose name cannot be trusted. Callers will notice this: an add attempt where login works but the first account read fails is now reported as a failed add. I think that is right. A request built from the same tokens is what `Initialize` depends on, so an account that cannot even be read once is not usable. Returning null is also what the method already does when login fails. The other option was to return the account without setting a name. That still hands out an account that was never confirmed and would show up with a blank name, so I am not taking it. The comment above the login call gets an extra sentence explaining why the result is now checked.

In `DoLoginApp`, a reply is accepted only when it holds both "code" and "device_token" and neither value is null or empty. The values are read into locals first and copied into `tokenWeb` and `tokenWeap0` only once both are known to be good. The two `SetProperty` calls that follow stay as they are, so the stored properties "web" and "weap" and their protection keep their present format. A reply of only "code" with the value "abc" now returns false, and both token fields stay as `DoLogin` left them. Before, the provider held "abc" and the exception escaped through the UI-thread call. `DoLogin` overwrites `res` with the result inside its delegate, so it should now return false for such a reply, assuming `RunOnUIThread` runs the delegate before returning, as the existing code already relies on. The comment above the check is rewritten, since it currently claims that "code" alone is enough.

Some things stay as they are on purpose. `Initialize` still calls `RefreshQuota` and ignores its result, so a failed quota read still does not stop the roots from loading. The only difference is that the quota it leaves behind is now the previous consistent one. I am not touching how `Initialize` builds `_Roots`. Root refreshes may look roots up through `GetRootFolder` while the list is being filled, so I do not want to change when that list is visible. `DoLogin` still treats a non-empty stored web token as logged in, and `_AToken` and `GetAccessTokenSecret` behave as before.

The `_AToken` getter is used by the downloader through `GetAccessToken`. It keeps its contract: it returns `tokenWeb` if that is set, and otherwise runs a login and returns what that leaves. The difference is that an incomplete form reply now leaves the token empty instead of half set. `DecodeDate` and the folder and file classes that call it are unaffected.

A test should feed the reader a complete reply and check the three values, including 10000 and 2500 giving 7500. It should then give `RefreshQuota` replies that lack `size_bytes` and `last_name` in turn, and check that it returns false while `Quota`, `Available` and the name keep their earlier values. For `AddAccount`, a successful login followed by a failing account read should produce null. For `DoLoginApp`, a form result with only "code", or with an empty "code", should return false and leave both token fields and both account properties unchanged. A complete pair should still be stored protected under "web" and "weap".

@@ -58,10 +58,11 @@
             newAccount = new Account();
             newAccount.Provider = "Copy";
             // The quota is fetched only after a successful login, and that call also fills name,
-            // which becomes the account's name.
+            // which becomes the account's name. A failed quota read leaves name untouched, so it
+            // could belong to nobody or to an earlier account; the account is then not returned.
             if (DoLogin(newAccount))
             {
-                RefreshQuota();
+                if (!RefreshQuota()) return null;
                 newAccount.Name = name;
                 return newAccount;
             }
@@ -88,12 +89,17 @@
             FormLoginCopy f = new FormLoginCopy();
             f.ShowDialog();
             Dictionary<string, string> tokens = f.Tokens;
-            // Login succeeds only when the form returned a dictionary holding "code"; both tokens
-            // are then stored protected on the account under "web" and "weap".
-            if (tokens != null && tokens.ContainsKey("code"))
-            {
-                tokenWeb = tokens["code"];
-                tokenWeap0 = tokens["device_token"];
+            // Login succeeds only when the form returned a dictionary holding a non-empty "code"
+            // and "device_token"; every request is built from the pair, so a reply lacking either
+            // leaves the held and stored tokens as they were. Both tokens are then stored
+            // protected on the account under "web" and "weap".
+            if (tokens != null && tokens.ContainsKey("code") && tokens.ContainsKey("device_token"))
+            {
+                string code = tokens["code"];
+                string deviceToken = tokens["device_token"];
+                if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(deviceToken)) return false;
+                tokenWeb = code;
+                tokenWeap0 = deviceToken;
                 newAccount.SetProperty("web", Utils.ProtectString(tokenWeb));
                 newAccount.SetProperty("weap", Utils.ProtectString(tokenWeap0));
                 return true;
@@ -156,6 +162,9 @@
         {
             WebClient wc = new WebClient();
             string sc = "";
+            long newQuota;
+            long newAvailable;
+            string newName;
             try
             {
                 string url = "https://copy.example/account";
@@ -165,25 +174,20 @@
                 wc.Headers.Add("x-client-version", "613");
                 wc.Headers.Add("Cookie", postParams);
                 sc = wc.DownloadString(url);
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                Dictionary<string, object> json = js.Deserialize<Dictionary<string, object>>(sc);
-                Dictionary<string, object> quota = (Dictionary<string, object>)json["quota"];
-                // Example: max_bytes 10000 and size_bytes 2500 give Quota 10000 and Available
-                // 7500. Parsing through ToString accepts whichever numeric type the deserializer
-                // produced.
-                Quota = long.Parse(quota["max_bytes"].ToString());
-                long used = long.Parse(quota["size_bytes"].ToString());
-                Available = Quota - used;
-                // First and last name are joined by one space; AddAccount copies the result into
-                // the account.
-                name = (string)(json["first_name"]) + " " + (string)json["last_name"];
+                // The reply is read completely before anything is applied.
+                ReadAccountReply(sc, out newQuota, out newAvailable, out newName);
             }
             catch (Exception)
             {
-                // Any network, parse or missing-key failure returns false, and fields assigned
-                // before the failure keep their new values.
+                // Any network, parse or missing-key failure returns false and leaves Quota,
+                // Available and name as they were.
                 return false;
             }
+            // The three values come from the same reply, so the free space always matches the
+            // quota it is shown with and the name belongs to the account that was just read.
+            Quota = newQuota;
+            Available = newAvailable;
+            name = newName;
             return true;
         }
 
@@ -238,6 +242,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the quota, the free space and the display name from an account reply without
+        /// touching the provider's fields. It throws when the reply is not JSON, lacks one of the
+        /// values or holds one that can not be read.
+        /// </summary>
+        private static void ReadAccountReply(string reply, out long quota, out long available, out string displayName)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            Dictionary<string, object> json = js.Deserialize<Dictionary<string, object>>(reply);
+            Dictionary<string, object> quotaJson = (Dictionary<string, object>)json["quota"];
+            // Example: max_bytes 10000 and size_bytes 2500 give quota 10000 and available
+            // 7500. Parsing through ToString accepts whichever numeric type the deserializer
+            // produced.
+            long max = long.Parse(quotaJson["max_bytes"].ToString());
+            long used = long.Parse(quotaJson["size_bytes"].ToString());
+            // First and last name are joined by one space; AddAccount copies the result into
+            // the account.
+            string first = (string)json["first_name"];
+            string last = (string)json["last_name"];
+            quota = max;
+            available = max - used;
+            displayName = first + " " + last;
+        }
+
         internal static DateTime DecodeDate(double timestamp)
         {
             // The timestamp is milliseconds since the Unix epoch in UTC; for example, 86400000
